A socket's lock outcome only ever reaches the card sitting on it at that moment. If the trigger count reaches or drops below the freedom target while the socket is empty, freeing or re-locking fails on the missing card. A card placed on the socket afterwards, or swapped in for another, keeps whatever lock it had instead of the socket's decided state. The socket should remember its freed or locked state and apply it to any card placed on it later. Direct calls to free or re-lock should also update the socket's own locked flag.

The socket tracks two counters, triggerAccount and freedomCounter. CheckLock compares them on every trigger change. When they are equal it sets locked to false and calls FreeTheCard. When triggerAccount is below the target it sets locked to true and calls UnfreeTheCard. Both of those methods go straight to cardOnTheSocket, calling SetLocked and, for a freed twisted card, TurnOverTheCard. The doc comment on FreeTheCard says a card must already be on the socket. Nothing in the class enforces that. The socket's state lives in locked, but it is never handed to a card that arrives later.

There are two concrete failures. First, a trigger change on an empty socket dereferences a null cardOnTheSocket. Take freedomCounter at 2 and no card on the socket. IncreaseTriggerAccount takes triggerAccount to 1, CheckLock sees 1 < 2, and UnfreeTheCard calls SetLocked on null. Second, SetCardOnTheSocket only stores the reference. Suppose the socket has already been freed and card A is replaced by card B. B is neither unlocked nor turned over, so the socket says it is free while the card on it may still be locked.

I want the socket to be the owner of the decision and the card to be a follower of it. The simplest way is to move the state change into FreeTheCard and UnfreeTheCard: each sets locked and then hands it to the card through one private helper. That helper does nothing when the socket is empty. CheckLock then only chooses which of the two to call, and its own assignments to locked become redundant and can go. This also makes direct callers of FreeTheCard or UnfreeTheCard leave the socket's locked flag consistent with what they just did to the card. Today they skip that step. Other code probably calls them directly, so that difference is worth naming.

The tricky part is deciding when a newly placed card should be touched at all. The obvious shortcut is to always apply locked in SetCardOnTheSocket, and I reject it. locked is a public inspector field that defaults to true, and CheckLock may never have run for a socket when cards are first laid out. Always applying would lock cards at setup that are meant to start free. Worse, it would turn over twisted cards as soon as they are placed on a socket whose inspector value is false. So I add a private lockResolved flag. It is false until FreeTheCard or UnfreeTheCard runs at least once. While it is false, placing a card behaves exactly as today. Once the socket has made a decision, every card placed on it takes that decision.

I also considered a narrower "pending" flag that only remembers an outcome reached while the socket was empty and clears it once applied. That fixes the null dereference but not the swap case, because a card placed after the pending value is used would again be ignored. The resolved flag covers both cases with the same code path.

Placing the same card again should not turn a twisted card over a second time. SetCardOnTheSocket therefore returns early when the new card is the one already there. That matches today's effect of assigning an identical reference, which changes nothing. Clearing the socket with null stores null, and the helper returns on the empty socket. The card that left keeps the lock it had, which is also today's behaviour.

Here is the empty-socket example under the new code. freedomCounter is 2, the socket is empty, and triggerAccount goes to 1. UnfreeTheCard sets locked to true and lockResolved to true, and nothing is dereferenced. triggerAccount then goes to 2. FreeTheCard sets locked to false, and again there is no card to touch. A twisted card is then placed with SetCardOnTheSocket. Because lockResolved is true, it gets SetLocked(false) and, being twisted, is turned over. That is exactly what would have happened had it been there all along.

The swap example under the new code starts from a socket that was freed with card A on it, which is then swapped for card B. B is unlocked, and turned over if twisted. Conversely, if triggerAccount has since dropped below the target, B arrives locked. When a card is present at the moment of freeing or re-locking, the calls it receives are unchanged: SetLocked(false) plus the turn-over for twisted cards, or SetLocked(true).

The documented quirks stay as they are. IncreaseFreedomCounter still does not re-run CheckLock. A triggerAccount above freedomCounter still runs neither branch, so the socket keeps its last resolved state, and a card placed then takes that state. SetLocked on the socket also remains a plain field setter that does not push to the card. I add one line to the CheckLock summary saying that the outcome on an empty socket is kept for the next card. I also rewrite the FreeTheCard summary, because its claim that a card must be present would become false.

Other code may want to know whether a socket has decided yet, for example to tell a freshly laid-out socket from a re-locked one. I therefore expose the flag through a small getter next to the other ones, in the same one-line style. Nothing existing is renamed, and the constructions other code uses, AddComponent and SetTheLockerOn, are untouched.

A test should pin down several things. A trigger change on an empty socket must not throw, and it must record the state. A card placed after a free is unlocked, and turned over only if twisted. A card placed after an unfree is locked. Placing a card before any decision leaves its lock alone. Placing the same twisted card twice turns it over only once. FreeTheCard called directly leaves GetLocked returning false.

@@ -11,6 +11,7 @@
 	private int triggerAccount;
 	private int freedomCounter;		// If this is equal to triggerAccount, Unlock this card.
 	private Card cardOnTheSocket;
+	private bool lockResolved;		// Has this socket been freed or locked by FreeTheCard/UnfreeTheCard yet?
 
 	// Getters. Setters.
 	public bool GetTwisted(){ return twisted; }
@@ -18,6 +19,7 @@
 	public bool GetJailed() { return jailed; }
 	public bool IsPadlock(){ return isPadlock; }
 	public bool IsPadlocked(){ return isPadlocked; }
+	public bool IsLockResolved(){ return lockResolved; }
 	public bool IsEmpty(){
 		if( cardOnTheSocket == null){ return true; }
 		return false;
@@ -28,8 +30,15 @@
 	public void SetTheLockerOn(){
 		lockerForReference.enabled = true;
 	}
+	/// <summary>
+	/// Once this socket has been freed or locked, a card placed here later takes that state:
+	/// it is locked, or unlocked and turned over if twisted. Before that the card is left alone.
+	/// Placing the card that is already here changes nothing.
+	/// </summary>
 	public void SetCardOnTheSocket( Card newCard ){
+		if( newCard == cardOnTheSocket ){ return; }
 		cardOnTheSocket = newCard;
+		if( lockResolved ){ ApplyLockToCard(); }
 	}
 	/// <summary>
 	/// This does not call CheckLock; the new target only takes effect on the next trigger change.
@@ -64,6 +73,7 @@
 	/// Example: with freedomCounter at 2, triggerAccount 1 keeps the card locked and 2 unlocks it.
 	/// If triggerAccount goes above freedomCounter, neither branch runs and the lock state stays as
 	/// it was.
+	/// On an empty socket the outcome is kept and given to the card placed here next.
 	/// </summary>
 	public void CheckLock(){
 		// This method is called by IncreaseTriggerAccount()
@@ -72,27 +82,40 @@
 		// If TRIGGER ACCOUNT is less than the FREEDOM COUNTER,
 		// the card is kept locked.
 		if( triggerAccount == freedomCounter ){ 
-			locked = false;
 			FreeTheCard();
 		}
 		if( triggerAccount < freedomCounter ){
-			locked = true;
 			UnfreeTheCard();
 		}
 		
 	}
 
 	/// <summary>
-	/// A card must be on the socket before this runs. A twisted card is also turned over.
+	/// Frees this socket. The card on it is unlocked and a twisted card is also turned over.
+	/// If the socket is empty, the card placed on it next is freed instead.
 	/// </summary>
 	public void FreeTheCard(){
 		// To be called when Freedom Counter = Trigger Account.
-		cardOnTheSocket.SetLocked(false);
-		if( cardOnTheSocket.GetTwisted() ){ cardOnTheSocket.TurnOverTheCard();}
+		locked = false;
+		lockResolved = true;
+		ApplyLockToCard();
 	}
+	/// <summary>
+	/// Locks this socket again. If the socket is empty, the card placed on it next is locked.
+	/// </summary>
 	public void UnfreeTheCard(){
 		// Lock the card on this socket once again.
-		cardOnTheSocket.SetLocked(true);
+		locked = true;
+		lockResolved = true;
+		ApplyLockToCard();
+	}
+	/// <summary>
+	/// Hand the lock state of this socket to the card on it, if there is one.
+	/// </summary>
+	private void ApplyLockToCard(){
+		if( cardOnTheSocket == null ){ return; }
+		cardOnTheSocket.SetLocked(locked);
+		if( !locked && cardOnTheSocket.GetTwisted() ){ cardOnTheSocket.TurnOverTheCard();}
 	}
 	
 	public int GetTriggerLength(){
